Opening the exchange panel depends on purely structural nodes in the prefab, such as Label_num_tip, Effect_left, Sprite_jiantou and Obj_cost, which no field stores. If someone renames or regroups one of them, OnAwake throws even though the label or particle system the panel wants is still there, and every field after that point stays unset. The panel should still find its chip-count label, its three particle systems and its two copper cost labels in that case. A prefab that matches today must bind exactly as it does now, and a node that is really missing must still fail.

OnAwake reaches six of its components through nodes that no field keeps. Label_num_txt sits below Label_num_tip, the two suipian_zhuanhuan particle systems sit below Effect_left and Effect_right, ui_jiantou_ps sits below Sprite_jiantou and ui_lvsezhixiang, and the two copper cost labels sit below Obj_cost and an icon sprite each. Every one of those names is spelled out in a full path given to mTransform.Find, so a purely structural name matters as much as the name of the component the panel actually needs. The summary on OnAwake even records this as a known hazard.

The damage goes further than one field. When Find returns null, the GetComponent call on the same line throws and the method ends there. Take Effect_left renamed to Effect_L. Today the lookup of "Obj_to_chip_go/Ins_left_inicon/Effect_left/suipian_zhuanhuan1_ps" gives null, the line throws, and Ins_right_inicon, suipian_zhuanhuan2_ps and the copper labels further down are never assigned. ExchangeUIFaceMdt is a mediator built on this panel type, so it would probably meet null fields in views that have nothing to do with the renamed effect node.

What identifies these components is their own name together with the part of the panel that owns them. I therefore split each of the six paths into an owner and a remainder. The exact path is tried first. Only when that finds nothing does the lookup take the last name in the remainder and search the owner's descendants for it. With Effect_L in place, the exact path still gives null, but the search under Ins_left_inicon visits Effect_L, then its child suipian_zhuanhuan1_ps, and returns that node, so GetComponent gets its particle system and the method carries on.

The copper labels behave the same way. If Obj_cost becomes Obj_price, the present line for Label_cost_glob_txt throws. Under the new lookup the owner is Obj_to_copper_go, the name searched for is Label_cost_glob_txt, and the walk goes down through Obj_price and Sprite_icon_glob to reach it. Label_buy_copper_txt resolves by the same route through Sprite_icon_copper. Moving either label directly under Obj_to_copper_go works too, because the search covers direct children as well as deeper ones.

I considered searching by name alone and dropping the paths. That is shorter, but if a prefab has two nodes with the same name under one owner, the first one met could differ from the one the path selects today. Trying the full path first keeps the current result whenever that path resolves. I also considered caching the structural nodes in fields of their own, but their names would still be mandatory, so the fragility would only move. Catching the exception would be worse, since it would hide a component that is really gone.

The choice of owner matters for the effects. The comment beside the left one says it moves and activates with the left icon, so its search starts at Ins_left_inicon and not at the whole chip view, and the right one starts at Ins_right_inicon. An effect moved out of its icon is not picked up silently from somewhere else. The arrow effect and the count label have no such tie, so the chip view is their owner.

A few cases keep failing on purpose. If the component's own node is renamed or deleted, the search returns null and GetComponent throws as it does now. If a node is found but lacks the component, the field is null, also as now. The fallback does take the first match in depth-first order, so duplicate names under one owner are ambiguous once the path is broken; in that situation the present code simply throws. Inactive nodes are found as well, because the walk uses childCount and GetChild, which do not depend on active state.

The summary on OnAwake has to change too, since its warning about renaming uncached nodes stops being true. A test should build the hierarchy, confirm that the exact layout binds the same nodes, then rename Effect_left and Obj_cost in turn and check that all six fields are set. It should also remove suipian_zhuanhuan1_ps entirely and expect the throw, and place a node of that name outside Ins_left_inicon to confirm it is not accepted.

@@ -133,10 +133,43 @@
 
 
     /// <summary>
+    /// Finds a node that sits below uncached nodes of its owner. The exact path wins; if a node on
+    /// the way was renamed or regrouped, the last name in nodePath is searched for under the owner.
+    /// Returns null when the owner has no such descendant.
+    /// </summary>
+    private Transform FindBelow(string ownerPath, string nodePath)
+    {
+        Transform node = mTransform.Find(ownerPath + "/" + nodePath);
+        if (node != null)
+        {
+            return node;
+        }
+
+        string nodeName = nodePath.Substring(nodePath.LastIndexOf('/') + 1);
+        return FindDescendant(mTransform.Find(ownerPath), nodeName);
+    }
+
+    private static Transform FindDescendant(Transform parent, string nodeName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Transform found = child.name == nodeName ? child : FindDescendant(child, nodeName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Several paths pass through nodes that are not cached, such as Label_num_tip, Effect_left and
-    /// Obj_cost. Renaming one of those breaks the lookup of its descendants even though no field
-    /// refers to it. A failed Find makes the following call throw and stops the method at that
-    /// line.
+    /// Obj_cost. Those lookups use FindBelow, so renaming such a node does not lose its descendants.
+    /// A field whose own node is missing still makes the following call throw and stops the method
+    /// at that line.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
@@ -152,7 +185,7 @@
 
         this.Button_close_chip_go = mTransform.Find("Obj_to_chip_go/Button_close_chip_go").gameObject;
 
-        this.Label_num_txt = mTransform.Find("Obj_to_chip_go/Label_num_tip/Label_num_txt").GetComponent<UILabel>();
+        this.Label_num_txt = FindBelow("Obj_to_chip_go", "Label_num_tip/Label_num_txt").GetComponent<UILabel>();
 
         // Fetched as UIWidget, so any widget subclass on that node satisfies GetComponent.
         this.Ins_left_inicon = mTransform.Find("Obj_to_chip_go/Ins_left_inicon").GetComponent<UIWidget>();
@@ -160,13 +193,13 @@
         // This particle system is nested under the left icon, so it moves and activates with that
         // widget. By contrast, ui_jiantou_ps lies under Sprite_jiantou and one further node,
         // outside both icons.
-        this.suipian_zhuanhuan1_ps = mTransform.Find("Obj_to_chip_go/Ins_left_inicon/Effect_left/suipian_zhuanhuan1_ps").GetComponent<ParticleSystem>();
+        this.suipian_zhuanhuan1_ps = FindBelow("Obj_to_chip_go/Ins_left_inicon", "Effect_left/suipian_zhuanhuan1_ps").GetComponent<ParticleSystem>();
 
         this.Ins_right_inicon = mTransform.Find("Obj_to_chip_go/Ins_right_inicon").GetComponent<UIWidget>();
 
-        this.suipian_zhuanhuan2_ps = mTransform.Find("Obj_to_chip_go/Ins_right_inicon/Effect_right/suipian_zhuanhuan2_ps").GetComponent<ParticleSystem>();
-
-        this.ui_jiantou_ps = mTransform.Find("Obj_to_chip_go/Sprite_jiantou/ui_lvsezhixiang/ui_jiantou_ps").GetComponent<ParticleSystem>();
+        this.suipian_zhuanhuan2_ps = FindBelow("Obj_to_chip_go/Ins_right_inicon", "Effect_right/suipian_zhuanhuan2_ps").GetComponent<ParticleSystem>();
+
+        this.ui_jiantou_ps = FindBelow("Obj_to_chip_go", "Sprite_jiantou/ui_lvsezhixiang/ui_jiantou_ps").GetComponent<ParticleSystem>();
 
         this.Button_min_go = mTransform.Find("Obj_to_chip_go/Button_min_go").gameObject;
 
@@ -194,9 +227,9 @@
 
         // The cost and purchase labels sit two levels down, each under an icon sprite inside
         // Obj_cost. Those sprites are not stored.
-        this.Label_cost_glob_txt = mTransform.Find("Obj_to_copper_go/Obj_cost/Sprite_icon_glob/Label_cost_glob_txt").GetComponent<UILabel>();
-
-        this.Label_buy_copper_txt = mTransform.Find("Obj_to_copper_go/Obj_cost/Sprite_icon_copper/Label_buy_copper_txt").GetComponent<UILabel>();
+        this.Label_cost_glob_txt = FindBelow("Obj_to_copper_go", "Obj_cost/Sprite_icon_glob/Label_cost_glob_txt").GetComponent<UILabel>();
+
+        this.Label_buy_copper_txt = FindBelow("Obj_to_copper_go", "Obj_cost/Sprite_icon_copper/Label_buy_copper_txt").GetComponent<UILabel>();
 
         this.Label_copper_buy_times_txt = mTransform.Find("Obj_to_copper_go/Label_copper_buy_times_txt").GetComponent<UILabel>();
 
